Importing a font collection (a .ttc or .otc file that bundles several faces) always takes the first face in it. Any other face cannot be reached, such as a second family or a bold or UI variant. Users who pick a collection get whichever face happens to come first, often not the one they wanted. We need a way to list the faces in a font file before importing, and a way to import a chosen face by its position. Importing a plain font file, or a collection with no face given, must behave exactly as it does now.

Today `ImportAsync` wraps the incoming bytes in an `SKData` and calls `SKTypeface.FromData(data)` with no index. Skia then opens face 0 of whatever container it is given. For an ordinary TrueType or OpenType file that is the only face, so nothing is lost. A collection starts with a 'ttcf' header and may hold many faces, and only the first one ever gets through. `Sfnt` then rebuilds the tables of that one typeface into a standalone file. The rest of the collection is dropped without a word, and nothing tells the caller that more faces were there.

The repacking step turns out to be exactly what makes the other faces usable. `Sfnt` asks the typeface for its own table tags and table data. For face 1 of a collection, Skia hands back face 1's tables. The output is a single-face sfnt file whose face 0 is the chosen face. `Resolve` later loads that file by an ms-appx URI plus a family name, and it will probably always read the first face of the file. So once the right face goes into `Sfnt`, no later step needs to know that the source was a collection. This also means the stored format does not change: every saved font stays a plain .ttf under a GUID. I will add a sentence to the comment above `Sfnt` so this reliance is written down.

The missing pieces are small. `ImportAsync` gains an optional `int index = 0` that is passed through to `SKTypeface.FromData(data, index)`. A new public method takes the same bytes and returns one entry per face: its index, `FamilyName`, `FontWeight` and `IsItalic`. A settings page can then show a choice before importing. Family alone is not enough, because a collection often holds Regular and Bold under the same family name, so weight and italic are what tell them apart.

To list faces I need to know how many there are. Skia's typeface API has no face count, and trying indices until `FromData` returns null is unbounded on hostile input. So I read the collection header myself. 'ttcf' is at offset 0, a version at 4, and numFonts at 8, followed by one 4-byte offset per face. Anything that does not start with that tag, or is shorter than 12 bytes, counts as one face. The file already uses `BinaryPrimitives` for writing, so I add a `Read32` beside `Write32` in the same style. numFonts comes from the file, so I cap it at `(bytes.Length - 12) / 4`, the number of offsets that can actually fit. A corrupt count then cannot drive millions of Skia calls.

Take a 40-byte file that begins 'ttcf', 0x00010000, numFonts 2. The count is min(2, (40 − 12) / 4 = 7) = 2. Today `ImportAsync` yields face 0's family and no call can reach face 1. With the new parameter, index 1 opens face 1, and the listing returns entries for 0 and 1. A 20-byte file that claims numFonts 0xFFFFFFFF is capped at min(4294967295, 2) = 2, and Skia returns null for whichever of those it cannot open. A plain TrueType file starting 0x00010000 gives a count of 1, so index 0 works and index 1 is refused.

I want existing callers to see no difference. The main page calls `ImportAsync` with just the bytes and expects the same `(id, family)` back. With `index` defaulting to 0, that call compiles unchanged and reaches `FromData(data, 0)`, which is what the parameterless overload does. I also keep face 0 out of my own range check. If a 'ttcf' file declares zero faces and I checked index 0 against it, the caller would get a new argument exception instead of today's "字体文件无法读取" `InvalidDataException`. So the check only applies to negative indices and to indices above 0, which reach or pass the count. Index 0 is left to Skia exactly as before.

Out-of-range indices raise `ArgumentOutOfRangeException` with a Chinese message in the same voice as the existing ones. That is a caller mistake, not a bad file. The listing method skips any face Skia cannot open. If none can be opened, it throws the same `InvalidDataException` text as `ImportAsync`, so the UI can treat both the same way. One `SKData` serves every `FromData` call in the loop. Each typeface is disposed before moving to the next, so no native handles pile up.

I considered exposing the raw tables or letting `Resolve` pick a face from a stored collection by index. That would change what is saved under the fonts folder and what `Settings` holds. The repack-per-face approach keeps both exactly as they are. `Resolve` needs no change at all, because the family name it appends is still the one `ImportAsync` returns for the chosen face.

A test should feed a small two-face collection and check the listing: two entries, the expected family names, and indices 0 and 1. Importing index 1 should return face 1's family and write a file whose first four bytes are 0x00010000 or 'OTTO', not 'ttcf'. Index 2 and index −1 should throw `ArgumentOutOfRangeException`. A plain .ttf should list exactly one face and import the same way with or without an explicit 0. A truncated 'ttcf' header with an absurd count should list at most the capped number of faces and not hang.

The header comment at the top of the file also has to mention the face choice, so it keeps describing what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Imports a user font by loading it with SkiaSharp, rebuilding its tables into a new sfnt file on
- * the thread pool, and saving it under a new GUID in the storage fonts folder. Resolve turns saved
+ * the thread pool, and saving it under a new GUID in the storage fonts folder. A font collection
+ * can hold several faces: Faces lists them, and ImportAsync takes the index of the one to keep,
+ * which is then saved as a single-face file. A plain font file has only face 0. Resolve turns saved
  * settings back into a FontFamily. It copies the stored file into the app's Assets folder so an
  * ms-appx URI can reach it. Otherwise it falls back to the bundled font, or to a system family of
  * that name.
@@ -20,10 +22,12 @@
 public static class FontService {
     public static FontFamily Default => new("ms-appx:///Assets/fonts/HarmonyOS_Sans_SC_Regular.ttf#HarmonyOS Sans SC");
     private static string Folder => Path.Combine(App.Storage.Root, "fonts");
-    public static async Task<(string Id, string Family)> ImportAsync(byte[] bytes)
+    public static async Task<(string Id, string Family)> ImportAsync(byte[] bytes, int index = 0)
     {
+        // Face 0 is left to Skia so that an unreadable file still reports that it cannot be read.
+        if (index < 0 || (index > 0 && index >= FaceCount(bytes))) throw new ArgumentOutOfRangeException(nameof(index), "字体集合中没有该字体");
         using var data = SKData.CreateCopy(bytes);
-        using var face = SKTypeface.FromData(data) ?? throw new InvalidDataException("字体文件无法读取");
+        using var face = SKTypeface.FromData(data, index) ?? throw new InvalidDataException("字体文件无法读取");
         // The using declarations keep face alive across the await, so Sfnt still reads a valid
         // typeface on the worker thread.
         var repacked = await Task.Run(() => Sfnt(face));
@@ -31,6 +35,21 @@
         Directory.CreateDirectory(Folder);
         await File.WriteAllBytesAsync(Path.Combine(Folder, id + ".ttf"), repacked);
         return (id, face.FamilyName);
+    }
+    public static IReadOnlyList<(int Index, string Family, int Weight, bool Italic)> Faces(byte[] bytes)
+    {
+        // A plain font file yields one entry and a collection one per face that Skia can open, so
+        // the caller can offer a choice before importing.
+        using var data = SKData.CreateCopy(bytes);
+        var faces = new List<(int Index, string Family, int Weight, bool Italic)>();
+        var count = FaceCount(bytes);
+        for (var i = 0; i < count; i++)
+        {
+            using var face = SKTypeface.FromData(data, i);
+            if (face is not null) faces.Add((i, face.FamilyName, face.FontWeight, face.IsItalic));
+        }
+        if (faces.Count is 0) throw new InvalidDataException("字体文件无法读取");
+        return faces;
     }
     public static FontFamily Resolve(Settings settings)
     {
@@ -48,8 +67,19 @@
         }
         return settings.FontFamily is "" or "HarmonyOS Sans SC" ? Default : new(settings.FontFamily);
     }
+    private static int FaceCount(ReadOnlySpan<byte> bytes)
+    {
+        // A collection starts with the 'ttcf' tag and a version, then the number of faces and one
+        // 4-byte offset per face; anything else holds a single face.
+        if (bytes.Length < 12 || Read32(bytes) != 0x74746366u) return 1;
+        var count = Read32(bytes[8..]);
+        // The count comes from the file, so it is capped at the offsets that actually fit.
+        return (int)Math.Min(count, (uint)(bytes.Length - 12) / 4);
+    }
     private static byte[] Sfnt(SKTypeface face)
     {
+        // Only the tables of the given face are read, so a face taken from a collection comes out
+        // as a standalone file whose face 0 is that face.
         // Tables are written in ascending tag order, and a font with zero tables or more than 256
         // is rejected.
         var tags = face.GetTableTags().Order().ToArray();
@@ -103,4 +133,5 @@
     }
     private static void Write16(Span<byte> span, int value) => BinaryPrimitives.WriteUInt16BigEndian(span, (ushort)value);
     private static void Write32(Span<byte> span, uint value) => BinaryPrimitives.WriteUInt32BigEndian(span, value);
+    private static uint Read32(ReadOnlySpan<byte> span) => BinaryPrimitives.ReadUInt32BigEndian(span);
 }
